Calling CreateThumbnail again on the same RegistAvatarThumbnail while an earlier capture is still running breaks both captures. The first avatar clone is left in the scene, it can appear in the later pictures, the left and right images get mixed between the two calls, and the pair is uploaded more than once. The newest call should win: the earlier capture stops quietly, only one clone exists at a time, and one matching pair is sent for it. If an older upload is still unanswered, its reply should no longer trigger mOnDone or the error popup. A single call must behave as it does today.

The capture is a two-step job, but the code has no notion of a job. CreateThumbnail clones the avatar, clears thumbnailTmp and starts CreateThumbnailStart. That coroutine waits for two ends of frame, renders, and then looks at thumbnailTmp to find out which step it is in. Null means this is the left image, so it stores the bytes, swaps the clone and starts itself again. Anything else means this is the right image, so it uploads.

That works as long as exactly one chain of coroutines is alive. The step marker, the left image and the reference to the clone are all fields on the object, so two chains on the same object read and overwrite each other's progress. Nothing in CreateThumbnail checks for a chain already under way, and nothing removes the clone that chain was using.

Take two calls in the same frame. The first makes clone A, the second makes clone B, and tmpThumbnailObject now refers only to B. Two coroutines are waiting. The first one wakes, renders with A and B standing at the same place, finds thumbnailTmp null, stores that picture as the left image, destroys B, makes clone C and starts a third coroutine. The second one wakes, finds thumbnailTmp filled, destroys C, switches the camera off and uploads.

The third coroutine then wakes two frames later, also finds thumbnailTmp filled, and uploads a second time. By then C is gone, so its right image probably shows A, which was cloned in the motion meant for the left image. A itself is never destroyed, because no field refers to it any more. The result of two calls is two uploads, at least one wrong picture and a stray avatar in the scene.

A second call that lands between the two images goes wrong differently. The pending pass is about to take the right image, but the new call has just reset thumbnailTmp to null, so that pass files its picture as the left one and begins another round. The root cause is the same in both cases: which image is being taken is inferred from shared state instead of being known by the code that takes it.

I want the newest call to win. The other obvious policy is to ignore a call while one is running, which is a smaller change, but the avatar may have changed between the calls, and then the pictures sent would be of the old look. Queueing the second call gives a correct final result too, yet it spends an upload on images already known to be outdated.

To get there I turn the self-restarting coroutine into one that runs from start to finish: wait, take the left image, swap the clone, wait, take the right image, upload. Left and right become local variables, so one run cannot touch another's bytes, and thumbnailTmp has no remaining purpose. Rendering and cropping move into RenderThumbnail, which returns the PNG bytes, and sending moves into UploadThumbnails. The render body itself keeps its sizes and its crop.

For stopping the earlier run I use a counter, captureRun. CreateThumbnail raises it and passes the value to the coroutine, and the coroutine compares the two after each pair of waits. Stopping the coroutine through the engine is the alternative, but which handle StopCoroutine accepts depends on the engine version, and a plain comparison has no such dependency. It is also enough, because a coroutine only gives way at its yields, so those two points are the only ones where a newer call can have slipped in during the capture. The same number later serves the upload reply, which stopping a coroutine would not cover.

With the same two calls, the first run gets number 1 and the second gets number 2. Making clone B first destroys A, since SetTmpThumbnailObject now clears whatever clone is there before adding one. Run 1 wakes, sees 1 against 2 and ends without rendering or touching the camera. Run 2 takes both images from its own clones, destroys the last one, switches the camera off and uploads once. For a single call the number is 1 on both sides at every check, so every step is reached.

The timing of destruction deserves a look. Object.Destroy takes effect later in the frame rather than at once, so for a moment the old and new clones coexist. Both images are taken only after two ends of frame following the clone, which is the same margin the present code relies on between its left and right images. The destroy request for the left clone now comes just after the switch to motion 1 instead of just before it. As destruction is deferred anyway, and MotionChange is called on smileAvatarManager and not on the clone, I expect no visible difference.

There is one more window, after the upload has gone out. If CreateThumbnail is called then, run 1 has already sent its pair and cannot take it back, so the server still receives both pairs. What I can prevent is its reply being taken for the newer one: mOnDone would otherwise fire while the fresh pictures are still being made. The reply handler therefore passes the answer on only when its run number is still current. An outdated failure is dropped as well, which is acceptable since the newer upload reports its own outcome.

AvatarImageUploadOnDOne must stay public with its present signature and must not learn about run numbers, because the tests assign it directly to an OnDone of their own. Putting the check in a small lambda around it keeps that use intact. CreateThumbnail, InitData and mOnDone keep their names and shapes as well, so the Closet subclass and the registration screen need no change.

The guarantee is per object. The registration control script creates a RegistAvatarThumbnail before starting a capture, so if it does that anew for each press, two such objects could still share one camera and avatar manager. Covering that would mean static state or a guard in the caller, and I think the caller is the right place for it. This class should at least be correct about its own runs.

A test needs a host behaviour that can run coroutines. It should call CreateThumbnail twice in one frame and check that one clone exists after the next frame, that a single request goes out, and that no clone remains and the camera is inactive at the end. A second case should call again between the two images and expect the same. A third should deliver the reply of an outdated upload and check that mOnDone stays silent until the newer one answers. The plain single call needs its own case: one request, with left before right, and mOnDone called once on success.

@@ -2,8 +2,9 @@
  * Renders two PNG snapshots of the avatar and uploads them together. InitData must run first: it
  * stores the camera, avatar manager and host behaviour, and places the camera off to the side.
  * CreateThumbnail clones the avatar next to the camera and starts a coroutine that renders and
- * crops one image. The first pass stores it as the left image, swaps motions, re-clones and reruns
- * itself; the second pass sends both images and reports back through mOnDone or an error popup.
+ * crops the left image, swaps motions, re-clones, does the same for the right image, then sends
+ * both and reports back through mOnDone or an error popup. Calling CreateThumbnail again takes over
+ * from an earlier call: its capture stops, and the reply to an upload it already sent is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 		private Camera							cameraThumbnail			= null;
 		private SmileAvatar.SmileAvatarManager	smileAvatarManager		= null;
 		private GameObject						tmpThumbnailObject		= null;
-		private byte[]							thumbnailTmp			= null;
+		private int								captureRun				= 0;
 		private float							screenScale				= 0.0f;
 
 		private const int       BASE_WIDTH      = 640;
@@ -23,6 +24,7 @@
 		private const int       AVATAR_HEIGHT   = 360;
 		private const float     AVATAR_Y_POSITION = 44f;
 
+		// Called when the images of the newest CreateThumbnail call have been uploaded.
 		public FinishedDelegate mOnDone = null;
 		
 		public delegate void	FinishedDelegate();
@@ -43,23 +45,53 @@
 		public void CreateThumbnail(){
 			smileAvatarManager.MotionChange(0, 0);
 			SetTmpThumbnailObject();
-			// Clearing this makes the next coroutine pass the first, left-image pass.
-			thumbnailTmp = null;
+			// A run whose number is no longer the current one gives up at its next check.
+			captureRun++;
 			cameraThumbnail.gameObject.SetActive(true);
-			monoBehaviour.StartCoroutine(CreateThumbnailStart());
+			monoBehaviour.StartCoroutine(CreateThumbnailStart(captureRun));
 		}
 		
+		private void DestroyTmpThumbnailObject(){
+			if(tmpThumbnailObject != null)
+				Object.Destroy(tmpThumbnailObject);
+			tmpThumbnailObject = null;
+		}
+
 		private void SetTmpThumbnailObject(){
+			// Only one clone may stand in front of the camera.
+			DestroyTmpThumbnailObject();
 			tmpThumbnailObject = NGUITools.AddChild(monoBehaviour.gameObject, smileAvatarManager.gameObject);
 			tmpThumbnailObject.transform.localScale = new Vector3(1.109375f * screenScale, 1.109375f * screenScale, 1f);
 			// The clone is placed at the same x as the camera so that the camera frames it.
 			tmpThumbnailObject.transform.localPosition = new Vector3((float)BASE_WIDTH * screenScale + (float)BASE_WIDTH * screenScale / 2.0f, 0f, 0f);
 		}
 
-		private IEnumerator CreateThumbnailStart() {
+		private IEnumerator CreateThumbnailStart(int run) {
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
+			// The clone and the camera belong to the newer run now, so leave them alone.
+			if(run != captureRun)
+				yield break;
 
+			byte[] left = RenderThumbnail();
+
+			smileAvatarManager.MotionChange(0, 1);
+			SetTmpThumbnailObject();
+			smileAvatarManager.MotionChange(0, 0);
+
+			yield return new WaitForEndOfFrame();
+			yield return new WaitForEndOfFrame();
+			if(run != captureRun)
+				yield break;
+
+			byte[] right = RenderThumbnail();
+
+			DestroyTmpThumbnailObject();
+			cameraThumbnail.gameObject.SetActive(false);
+			UploadThumbnails(run, left, right);
+		}
+
+		private byte[] RenderThumbnail() {
 			RenderTexture rt	= RenderTexture.GetTemporary(1024, 1024);
 			Texture2D tex		= new Texture2D(1024, 1024, TextureFormat.RGB24, false);
 
@@ -87,31 +119,21 @@
 			Object.Destroy(tex);
 			Object.Destroy(cut);
 
-			if(thumbnailTmp == null){
-				//leftのデータを格納
-				thumbnailTmp = data;
-				//オブジェクの削除
-				Object.Destroy(tmpThumbnailObject);
-				smileAvatarManager.MotionChange(0, 1);
-				SetTmpThumbnailObject();
-				smileAvatarManager.MotionChange(0, 0);
-				// Reruns this coroutine; thumbnailTmp is now set, so that pass takes the upload
-				// branch.
-				monoBehaviour.StartCoroutine(CreateThumbnailStart());
-			}
-			else{
-				// オブジェクトの削除
-				Object.Destroy(tmpThumbnailObject);
-				cameraThumbnail.gameObject.SetActive(false);
+			return data;
+		}
 	
-				//REST通信実行
-				Common.WWWClient request = new Common.WWWClient(monoBehaviour, Common.StaticManager.URL_AVATAR_IMAGE_UPLOAD_EXECUTE, false);
-				request.AddData("verify_code", Common.WWWEncryption.EncryptSSK());
-				request.AddBinaryData("left", thumbnailTmp, "left.png", "image/png");
-				request.AddBinaryData("right", data, "right.png", "image/png");
-				request.OnDone = new Common.WWWClient.FinishedDelegate(AvatarImageUploadOnDOne);
-				request.Request();
-			}
+		private void UploadThumbnails(int run, byte[] left, byte[] right) {
+			//REST通信実行
+			Common.WWWClient request = new Common.WWWClient(monoBehaviour, Common.StaticManager.URL_AVATAR_IMAGE_UPLOAD_EXECUTE, false);
+			request.AddData("verify_code", Common.WWWEncryption.EncryptSSK());
+			request.AddBinaryData("left", left, "left.png", "image/png");
+			request.AddBinaryData("right", right, "right.png", "image/png");
+			request.OnDone = (www) => {
+				// A newer CreateThumbnail call reports its own upload.
+				if(run == captureRun)
+					AvatarImageUploadOnDOne(www);
+			};
+			request.Request();
 		}
 
 		public void AvatarImageUploadOnDOne(WWW www) {
